A form cannot tell whether a MyPanel is collapsed, cannot collapse or expand it from code, and is not told when the user clicks the small button. It therefore cannot restore a remembered layout or rearrange its other controls. Please let forms read and set the state through IsCollapsed and follow it through an IsCollapsedChanged event, raised for every real change, including when turning the button off expands the panel. A size handler should already read the new state. A panel without the button must stay expanded and ignore a request to collapse. Clicking should keep working as it does.

The collapsed state lives in the private field _isCollapsed, and the only thing that moves it is the private ToggleCollapsed, reached from the button's click handler and from the branch that removes the button. Nothing public reads the field and nothing announces that it moved. A form that wants to reopen with the panel collapsed, or refresh a neighbour when the user collapses it, can only watch the size and guess. The guess is weak, because a small panel may simply be small.

The need is a public state with a notification. Making ToggleCollapsed public would be the shortest route, but a toggle is the wrong shape for a caller: someone restoring a remembered state has to know the current one first, and a second call undoes the first. A property that takes the wanted state can be set repeatedly without harm. So I turn the toggle into SetCollapsed, which receives the target, and put IsCollapsed in front of it. The click handler then assigns the opposite of the current state, which is exactly what the toggle does today.

The setter returns without doing anything in two cases. The first is a value equal to the current state; running the collapse twice would risk remembering the already shrunken size as the one to give back, and would announce a change that did not happen. The second is a request to collapse when there is no button. The collapsed size is computed from the button, and the existing comment on removal says nothing should stay hidden without a way back. Ignoring the request keeps that promise. I considered throwing, but a form applying a stored state to a panel whose button has since been turned off is better served by an expanded panel than by an exception, and the property's comment states the rule.

Order inside the method matters once outsiders can look. Today the size is assigned first, and _isCollapsed and the button text follow at the end. With a public getter, a SizeChanged handler would run during that assignment and read the old state. I therefore set the field and the text before touching the size, and raise the event last, when state, text and size have all been assigned. A handler of either event then sees the new state, and IsCollapsedChanged handlers can also rely on the new size having been requested.

Take a panel docked at the top, 200 pixels high, with a button 18 pixels high. On a click today the height becomes 20, and only then does _isCollapsed go from false to true and the text from minus to plus; a size handler that could ask would be told false. Under the new order the field is true and the text is plus before the height becomes 20, and IsCollapsedChanged fires once afterwards. Assigning IsCollapsed = true from the form gives the same sequence, and assigning true again returns at once with no event.

Removing the button needs more care. At present that branch toggles a collapsed panel open, then removes the button, disposes it and clears the field. If I only swapped the call, the event would fire while the button still exists, and a handler that set IsCollapsed back to true would succeed; the button would then vanish and leave the panel collapsed with nothing to click. So I take the button into a local, clear _hideButton first, and expand afterwards. Any attempt to collapse from the handler now meets the missing-button rule and is refused.

That ordering has one consequence: SetCollapsed can run with _hideButton already null, so the text assignment gets a check. The check is only needed when expanding. The collapsing branch still reads the button's height directly, and that is safe because the setter lets a collapse through only when a button is present. When the panel is already expanded at removal, the assignment of false returns early and no event is raised.

Since this is a control placed in the designer, a new public property would by default appear in the property grid and be written into generated form code. The state belongs to run time, and generated assignments could run before the button is turned on, where they would be ignored. I hide it from the grid and from serialization, which takes the System.ComponentModel import. The event is named after the property with Changed appended, the pattern that Windows Forms data binding recognises.

Existing callers set IsShowHideButton to false on their panels. For them nothing moves: without a button the state stays false, and setting it to true has no effect. Whether a docked panel actually obeys an assigned size remains a matter for the layout engine; a panel docked to fill its parent probably ignores it, just as it would after a click today, and I leave that alone.

Tests should pin down that setting the state and clicking give the same size and text, that expanding gives the earlier size back, and that the event fires once per real change and never for a repeated value. Two more cases deserve their own test: collapsing without a button leaves size and state untouched, and turning the button off on a collapsed panel raises the event once and ends expanded even when the handler tries to collapse it again. A size handler that records IsCollapsed would guard the new ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
         private Button _hideButton = null;
         private bool _isCollapsed = false;
         private Size _expandedSize;
+
+        /// <summary>
+        /// Raised after the panel was collapsed or expanded, whether by the button, through
+        /// IsCollapsed or because the button was removed.
+        /// </summary>
+        public event EventHandler IsCollapsedChanged;
 
         public MyPanel()
             : base()
@@ -49,30 +56,57 @@
                 }
                 else
                 {
-                    // Removing the button expands a collapsed panel first, so nothing stays hidden
-                    // without a way back.
-                    if (_isCollapsed)
-                        ToggleCollapsed();
-                    this.Controls.Remove(_hideButton);
-                    _hideButton.Dispose();
+                    // Removing the button expands a collapsed panel, so nothing stays hidden
+                    // without a way back. The field is cleared first, so that a handler of
+                    // IsCollapsedChanged cannot collapse the panel again.
+                    Button button = _hideButton;
                     _hideButton = null;
+                    IsCollapsed = false;
+                    this.Controls.Remove(button);
+                    button.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel is collapsed to its button. Setting it does what a click on the button
+        /// does. A panel without the button cannot be collapsed, so setting true is ignored there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get
+            {
+                return _isCollapsed;
+            }
+            set
+            {
+                if (value == _isCollapsed)
+                    return;
+                if (value && null == _hideButton)
+                    return;
+                SetCollapsed(value);
             }
         }
 
         private void hideButton_Click(object sender, EventArgs e)
         {
-            ToggleCollapsed();
+            IsCollapsed = !IsCollapsed;
         }
 
         /// <summary>
         /// Collapsing shrinks the panel to the button: its width when docked left or right, its
-        /// height otherwise. Expanding gives back the size it had.
+        /// height otherwise. Expanding gives back the size it had. The state changes before the
+        /// size, so a size handler already reads the new state.
         /// </summary>
-        private void ToggleCollapsed()
+        private void SetCollapsed(bool collapsed)
         {
             bool sideways = this.Dock == DockStyle.Left || this.Dock == DockStyle.Right;
-            if (_isCollapsed)
+            _isCollapsed = collapsed;
+            if (null != _hideButton)
+                _hideButton.Text = collapsed ? "+" : "-";
+            if (!collapsed)
             {
                 if (sideways)
                     this.Width = _expandedSize.Width;
@@ -87,8 +121,9 @@
                 else
                     this.Height = _hideButton.Height + 2;
             }
-            _isCollapsed = !_isCollapsed;
-            _hideButton.Text = _isCollapsed ? "+" : "-";
+            EventHandler handler = IsCollapsedChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
         }
     }
 }
